The research progress bar draws outside its own frame, and its time text is misplaced. When more has been paid than the research costs, the fill runs past the right end, although the remaining credits already stop at zero. The sprite on the fill edge is trimmed only on the right, so at low progress it can stick out on the left. The remaining seconds are right-aligned by a guess at their width, so the gap to the right edge varies with the digits. Fill and edge sprite should stay inside the bar, and the time should end a constant 8 pixels from its right edge.

The bar gets its fill from a fraction that update computes as paid divided by cost, and Draw multiplies that fraction by the region width to get a pixel width. Nothing limits the fraction. A few lines further on, the remaining credits are held at zero with Math.Max, and the comment there names an overpaid research as the reason. So the code already expects paid to exceed cost, but only the text copes with it, not the fill.

With a region 200 pixels wide and paid 1500 against cost 1000, the fraction is 1.5 and barWidth becomes 300. The fill rectangle then extends 100 pixels beyond the frame, over whatever sits next to it. The cost text meanwhile is formatted from 0, so the bar contradicts itself in the same frame.

The same number upsets the edge sprite. Its source width is the sprite width plus a negative correction once the right half would pass the bar. For a sprite 80 pixels wide and barWidth 300, that correction is 200 minus 340, which is -140, and the resulting width is -60. That negative width goes into both the source and the target rectangle, and that can't be a meaningful request to the sprite batch.

The first step is therefore to limit the fraction in update to between 0 and 1. I prefer that to limiting barWidth in Draw, because the fade factor of the sprite is derived from the same field, and one bounded value serves both. MathHelper.Clamp comes with the framework the file already imports. For the overpaid example the fraction becomes 1 and barWidth 200, exactly the frame. A research at 250 of 1000 still gives 0.25 and 50 pixels.

Limiting the fraction does not help the left end. The sprite is placed at the fill edge minus half its width, and there is no correction for that position falling before the region. The fade factor is zero at 12% progress and grows from there, so the overhang can be seen whenever half the sprite is wider than the fill at that point. With an 80 pixel sprite on a 200 pixel bar at 15%, barWidth is 30 and the sprite starts 10 pixels left of the frame with a factor of 0.15. Whether the real art is that wide still has to be checked, but the arithmetic should not depend on it.

I could add a second correction to the existing expression, but the left side needs more than a smaller width: the source has to start further in as well, or the sprite would slide instead of being cut. It is clearer to work out where the whole sprite would lie, intersect that span with the region, and derive both rectangles from the result. The target takes the intersected span and the source starts at the number of columns lost on the left. Both have the same width, so the sprite keeps its horizontal scale and is still stretched only in height.

For the 15% case the whole sprite spans -10 to 70, so 0 to 70 is drawn and the source starts at column 10. For barWidth 190 the span is 150 to 230 and 150 to 200 is drawn, which is the same 50 columns the present expression yields. At barWidth 100 the sprite lies fully inside, from 60 to 140, and both ways draw it whole. A full bar shows the left 40 columns, ending on the frame.

The present correction also compares against the width field, while the fill is scaled from region.Width. Those two probably agree most of the time, but the region is what is actually painted, and using it for the sprite too means the two cannot disagree. A region with no width leaves nothing to draw, so I return early in that case instead of passing on an empty rectangle.

The time string has a different cause but the same symptom of sitting in the wrong place. Its start is computed as the width of a capital T times the number of characters, which is right only if every glyph is as wide as that letter. With a 9 pixel T, "15s" is assumed to be 27 pixels and starts at 165 in a 200 pixel bar. If the font really draws it 22 pixels wide, it ends at 187 and leaves 13 pixels instead of 8. Glyphs wider than the T would push it the other way, towards the frame and eventually over it.

Measuring the string itself removes the guess. In the example the start becomes 170 and the text ends at 192, 8 pixels from the edge. I round the measured width up so the position remains a whole number of pixels, as it is with the integer estimate. The measurement belongs in Draw, next to the call that uses the same string and font, so a hidden bar does no text work. With no research the string is empty, its width is zero and nothing appears. The stored glyph width then has no purpose, so the field and its assignment go, and the constructor summary should speak of the vertical offset alone.

Some things stay as they are on purpose. A cost of zero is still outside what the bar supports: zero over zero is not a number, and clamping does not turn it into a usable fraction, so the comment keeps that expectation. The credit and time strings are produced by the same expressions. Canvas builds this bar in two spots, and the constructor keeps its parameters, so both keep working unchanged.

A test should pin down the fraction at 0.25 for 250 of 1000 and at 1 for 1500 of 1000. For the sprite, the useful cases are a fill near the left end, one in the middle and a full one, checking that the target never leaves the region and that source and target widths match. For the time text, strings of differing digits should all end within a pixel of the same position.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar whose fill follows how much of a research's cost has been paid, with the remaining
  * credits on the left and the remaining seconds on the right. update turns the ResearchProgress
- * into a fill fraction and two strings each frame, and Draw only reads those cached values, so
- * update has to run before Draw shows current numbers. With no research the bar stays empty and
+ * into a fill fraction between 0 and 1 and two strings each frame, and Draw only reads those
+ * cached values, so update has to run before Draw shows current numbers. The fill and the sprite
+ * on its edge are kept inside the region at both ends. With no research the bar stays empty and
  * both strings are blank. mouseCheck only tracks hover and a left drag over handleRegion.
  */
 using System;
@@ -58,13 +59,12 @@
         private string remainingTime;
         private float percentage;
         private int fontVerticalOffest;
-        private int fontCharWidth;
         #endregion
 
         /// <summary>
         /// Slider sizes come from the region: a 200 by 30 bar gets sliderWidth 160 and sliderHeight
-        /// 15, and the handle is as tall as the slider. The font metrics measured at the end assume
-        /// a single line of text.
+        /// 15, and the handle is as tall as the slider. The vertical text offset measured at the end
+        /// assumes a single line of text.
         /// </summary>
         public ResearchProgressBar(string name, Texture2D textureBase, Texture2D textureSlider, int posX, int posY, int offsetX, int offsetY, int width, int height, SpriteFont font, ResearchProgress research)
         {
@@ -95,9 +95,6 @@
             // Centres one line of text vertically, e.g. region height 30 and a glyph 14 high give
             // (30 / 2) - (14 / 2) = 8.
             fontVerticalOffest = region.Height / 2 - (int)font.MeasureString("T").Y / 2;
-            // The width of one glyph, used later as the per-character estimate for right-aligning
-            // the time string.
-            fontCharWidth = (int)font.MeasureString("T").X;
         }
 
         /// <summary>
@@ -120,8 +117,9 @@
             if (research != null)
             {
                 // Done in float so the fill is fractional, e.g. paid 250 of cost 1000 gives 0.25;
-                // cost is expected to be nonzero.
-                percentage = (float)research.paid / (float)research.cost;
+                // cost is expected to be nonzero. Clamped so an overpaid research shows a full bar,
+                // e.g. paid 1500 of cost 1000 gives 1 rather than 1.5.
+                percentage = MathHelper.Clamp((float)research.paid / (float)research.cost, 0f, 1f);
                 // The remaining amount is clamped at 0 so an overpaid research shows zero rather
                 // than a negative credit value.
                 remainingCost = SCREEN_MANAGER.formatCreditString(Math.Max((int)(research.cost - research.paid), 0));
@@ -164,28 +162,54 @@
                 spriteBatch.Draw(blankTexture, region, baseColor);
 
                 Color color = new Color(196, 250, 255, 38);
-                // Alpha factor for the edge sprite: 0 at 12% progress and 1 at 32%, e.g. 0.22
-                // gives (0.22 - 0.12) * 5 = 0.5, so the sprite fades in as the bar starts filling.
-                float c = (percentage - .12f) * 5;
-
-                // Fill width in pixels, e.g. a 200 wide region at 0.25 gives 50.
+                // Fill width in pixels, e.g. a 200 wide region at 0.25 gives 50. The percentage
+                // never exceeds 1, so the fill ends at the region's right edge at the latest.
                 int barWidth = (int)(region.Width * percentage);
 
                 spriteBatch.Draw(blankTexture, new Rectangle(region.X, region.Y, barWidth, region.Height), color);
 
-                // The source width shrinks when the sprite's right half would pass the bar's
-                // width, e.g. width 200, sprite 32 wide, barWidth 190: 200 - (190 + 16) = -6, so
-                // 26 columns are drawn and the sprite ends at the bar's edge.
-                Rectangle Rect = new Rectangle(0, 0, SCREEN_MANAGER.GameArt[142].Width + Math.Min((width - (barWidth + SCREEN_MANAGER.GameArt[142].Width / 2)),0), SCREEN_MANAGER.GameArt[142].Height);
-                // The sprite is centred on the fill edge (shifted left by half its width) and
-                // stretched to the region height.
-                spriteBatch.Draw(SCREEN_MANAGER.GameArt[142], new Rectangle(region.X + barWidth - SCREEN_MANAGER.GameArt[142].Width / 2, region.Y, Rect.Width, region.Height), Rect, Color.White * c);
+                drawFillEdge(spriteBatch, barWidth);
 
                 spriteBatch.DrawString(font, remainingCost, new Vector2(region.X + 8, this.region.Y + fontVerticalOffest), handleColor);
-                // Right-aligned by estimating the text width as glyph width times length, e.g.
-                // "15s" with a 9 pixel glyph sits 27 + 8 pixels in from the right edge.
-                spriteBatch.DrawString(font, remainingTime, new Vector2(region.X + region.Width - fontCharWidth * remainingTime.Length - 8, this.region.Y + fontVerticalOffest), CONFIG.textBrightColor);
-            }
+                // Right-aligned by the measured width of the string, so it ends 8 pixels in from
+                // the right edge whichever digits it holds, e.g. a 22 pixel wide "15s" in a 200
+                // wide region starts at 200 - 22 - 8 = 170. The width is rounded up to keep the
+                // text on whole pixels.
+                int timeWidth = (int)Math.Ceiling(font.MeasureString(remainingTime).X);
+                spriteBatch.DrawString(font, remainingTime, new Vector2(region.X + region.Width - timeWidth - 8, this.region.Y + fontVerticalOffest), CONFIG.textBrightColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sprite that marks the end of the fill. It is centred on the fill edge and
+        /// stretched to the region height, and whatever would reach past the left or right end of
+        /// the region is cut off. Source and target lose the same columns, so the visible part
+        /// keeps its horizontal scale.
+        /// </summary>
+        private void drawFillEdge(SpriteBatch spriteBatch, int barWidth)
+        {
+            Texture2D edge = SCREEN_MANAGER.GameArt[142];
+
+            // Alpha factor for the edge sprite: 0 at 12% progress and 1 at 32%, e.g. 0.22
+            // gives (0.22 - 0.12) * 5 = 0.5, so the sprite fades in as the bar starts filling.
+            float alpha = (percentage - .12f) * 5;
+
+            // Where the whole sprite would start, which can lie left of the region.
+            int spriteLeft = region.X + barWidth - edge.Width / 2;
+
+            // The part inside the region, e.g. for a 200 wide region at X 0 and an 80 wide sprite:
+            // barWidth 30 spans -10 to 70 and leaves 0 to 70, barWidth 190 spans 150 to 230 and
+            // leaves 150 to 200.
+            int left = Math.Max(spriteLeft, region.X);
+            int right = Math.Min(spriteLeft + edge.Width, region.X + region.Width);
+
+            // A region without any width leaves no columns to draw.
+            if (right <= left)
+                return;
+
+            Rectangle source = new Rectangle(left - spriteLeft, 0, right - left, edge.Height);
+            Rectangle target = new Rectangle(left, region.Y, right - left, region.Height);
+            spriteBatch.Draw(edge, target, source, Color.White * alpha);
         }
     }
 }
